Loading a multipart message throws away the text between the top-level header and the first boundary, and saving always writes our fixed Czech notice there. An archive that is loaded and saved again therefore loses its own preamble, or gains one it never had.

Keep that text on the message as a `Preamble` that callers can read and set. A loaded message should save with its own preamble, or without one if it had none. Messages where nothing is set must still get the standard notice. A preamble line must never be mistaken for a part boundary.

The loss happens in two places that agree with each other. `LoadFromStream` sets the boundary on the stream and calls `reader.ReadToEnd()` purely to get past everything ahead of the first boundary; the result is dropped on the floor. `Save` then writes one hard-coded notice after the header's blank line, whatever message it holds. Nothing in between has anywhere to keep the text, so loading and saving cannot be faithful for this section.

Take a message whose body starts with `Hello`, an empty line and then the first delimiter. Today the bytes for `Hello` and its line break are read and discarded, and a later save puts the Czech notice in their place. With the new lines the same bytes go through `DecodePreamble`, `Preamble` becomes `Hello`, and `Save` writes `Hello` where the notice would have stood. The notice is not written at all in that case.

I need three states, not two. Null means nobody has said anything, and that has to keep producing the standard notice, because code that builds a message from scratch and saves it relies on today's output. An empty string means the message has no preamble. A plain string property carries all three, and a separate flag for suppressing the notice would only create combinations that make no sense. `LoadFromStream` never leaves null behind: a message that arrives without a preamble gets the empty string, so saving it does not invent a notice in Czech.

The notice itself stays where it is in `Save`, as the right-hand side of `Preamble ??`. The concatenation binds tighter than the null-coalescing operator, so the whole joined text is the fallback and not just its first piece. It has no line breaks inside, so `WritePreamble` splits it into a single line and issues a single `WriteLine`, which is exactly what the present call does.

For reading I create a new `MultiPartReader` instead of asking the one that has just read the header. The comments in this method warn that a reader which has met the end of a header stays ended. While the result was ignored that hardly mattered, but now the returned bytes count, and I don't want them to depend on how an ended reader behaves. Starting a new reader on the same stream is what the loop does for every part, so it should be safe with respect to the stream position.

The bytes have no declared charset, since the preamble sits outside every part. I considered ASCII, but it would turn every accented letter into a question mark, and our own notice is full of them. I decode as strict UTF-8 first, and if the bytes are not valid UTF-8 I fall back to iso-8859-1. That fallback can show wrong letters for text in some other code page, but it maps each byte to one character and cannot fail, so a stray byte in a section that most readers ignore does not make the load throw.

Line breaks need care, or the preamble would grow on every load and save. `WritePreamble` ends each line with a break, and `Save` probably puts another break ahead of each part's delimiter. The boundary set on the stream already includes one CRLF, so what comes back for `Hello` is `Hello` plus one CRLF. `DecodePreamble` therefore takes off one trailing CRLF and no more. Trimming all whitespace would be simpler, but it would eat blank lines that the author put there.

The empty preamble deserves its own check. Splitting an empty string gives one empty line, so `WritePreamble` still writes a single line break. That looks redundant, but it matters when a message has no parts: the closing line `--boundary--` then follows directly, and the boundary pattern wants a CRLF before the dashes that the header's blank line has not already used up. When loaded again, the result is either no bytes or a lone CRLF, and both become the empty string. A message without parts has one limit: if its preamble ends in a blank line, it gives up that one break.

Now that callers can set this text, it can contain a line that starts with the delimiter. With a boundary of `b1`, a preamble line `--b1 notes` would end the preamble early and be read as the start of a part. I could throw from `Save`, but a loaded message might carry such a line as its very first one, where no CRLF precedes it, and saving that message does not throw today. Writing one space in front of the line keeps it readable and harmless. The comparison is ordinal, and other lines that merely begin with dashes are left alone.

Splitting on all three kinds of line break and writing each piece with `WriteLine` also means the preamble follows the writer's own newline, like the header lines above it. Otherwise a value set with bare `\n` would mix styles in the saved file. CRLF is listed first among the separators, so it counts as one break and not two.

The class is marked `[Serializable]`, so a new field could stop older serialized instances from being read by a formatter that insists on every member. Marking the field with `OptionalField` avoids that, at the price of one import. An instance from before the field existed comes back with null, which means the standard notice, so it saves as it does now. The description at the top of the file calls the preamble fixed and has to be corrected, as does the remark in `Save` that loading skips it.

Tests should pin down a new message still saving the notice, a `Hello` preamble surviving two rounds of load and save without growing, and a message without a preamble loading as the empty string and saving without the notice. One more should set a preamble containing a delimiter line and check that the number of parts is unchanged. Accented text is worth covering both as UTF-8 and as bytes that are not valid UTF-8. The existing round trip with 7bit, base64 and quoted-printable parts only looks at the parts, so it should keep passing as it stands.

@@ -2,13 +2,16 @@
  * Reads and writes a multipart MIME message: a top-level header whose boundary parameter divides
  * the body into parts, each with its own header and transfer-encoded body. Loading drives
  * MultiPartMessageStream, which ends each part at the boundary, and uses a fresh MultiPartReader
- * for each part. Saving writes the header, a fixed preamble, and each part between boundary lines.
+ * for each part. The text before the first boundary is kept as the message's Preamble. Saving writes
+ * the header, that preamble (or a standard notice when none has been set), and each part between
+ * boundary lines.
  * CreateTransferEncodingStream serves both directions and is also used by MultiPart.Save.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 using Selvadex.Core.Net.Mail.Exceptions;
 using Selvadex.Core.Net.Mail.Streams;
@@ -20,6 +23,10 @@
     {
         private readonly MIMEHeader mimeHeader = new MIMEHeader();
         private readonly IList<MultiPart> parts = new List<MultiPart>();
+        // Optional, so that instances serialized before this field existed can still be read. They
+        // come back with null, which stands for the standard notice.
+        [OptionalField(VersionAdded = 2)]
+        private string preamble;
 
         public MultiPartMessage() {}
 
@@ -38,6 +45,17 @@
             [DebuggerStepThrough]
             get { return parts; }
         }
+        // The text between the top-level header and the first boundary, which mail and archive
+        // readers do not display. Null means that nothing has been set, and Save then writes the
+        // standard notice. An empty string means that the message has no preamble. A loaded message
+        // never has null here.
+        public string Preamble
+        {
+            [DebuggerStepThrough]
+            get { return preamble; }
+            [DebuggerStepThrough]
+            set { preamble = value; }
+        }
 
         public static MultiPartMessage LoadFromStream(MultiPartMessageStream stream)
         {
@@ -51,7 +69,10 @@
             // The boundary includes the CRLF before "--", so that line break does not stay at the
             // end of a part body.
             stream.Boundary = Encoding.ASCII.GetBytes(string.Format("\r\n--{0}", mimeHeader.MultiPartBoundary));
-            reader.ReadToEnd();//skip for the starting boundary
+            // Everything up to the starting boundary is the preamble. It gets a new reader, because
+            // the one that read the header has already met its end.
+            reader = new MultiPartReader(stream);
+            message.Preamble = DecodePreamble(reader.ReadToEnd());
             // MoveToNextPart clears the end-of-part flag and returns false once the closing
             // boundary ending in "--" has been seen.
             while (stream.MoveToNextPart())
@@ -83,9 +104,9 @@
                 writer.WriteLine("{0}: {1}", name, MIMEHeader.GetValue(name));
             }
             writer.WriteLine();
-            // Fixed preamble text placed before the first boundary, where a MIME parser skips it,
-            // as LoadFromStream does.
-            writer.WriteLine(
+            // The preamble goes before the first boundary, where a MIME parser does not take it for
+            // a part. The standard notice is used only when no preamble has been set or loaded.
+            WritePreamble(writer, Preamble ??
 "Tento dokument je webová stránka tvořená jedním souborem, rovněž nazývaná soubor webového archivu. " +
 "Zobrazí-li se tato zpráva, znamená to, že prohlížeč nebo editor nepodporuje soubory webových archivů. " +
 "Stáhněte si prohlížeč, který podporuje webový archiv, například aplikaci Windows® Internet Explorer®.");
@@ -97,6 +118,46 @@
                 part.Save(writer);                
             }
             writer.WriteLine("--{0}--", this.MIMEHeader.MultiPartBoundary);
+        }
+
+        private void WritePreamble(TextWriter writer, string text)
+        {
+            string delimiter = string.Format("--{0}", MIMEHeader.MultiPartBoundary);
+
+            // Written line by line, so that the line breaks are those of the writer. An empty text
+            // still gives one line break, which a boundary needs in front of it.
+            foreach (string line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                // A line that starts like a boundary would end the preamble early. A leading space
+                // keeps it plain text.
+                if (line.StartsWith(delimiter, StringComparison.Ordinal))
+                    writer.Write(' ');
+                writer.WriteLine(line);
+            }
+        }
+
+        private static string DecodePreamble(byte[] bytes)
+        {
+            // ReadToEnd returns null when there is nothing before the starting boundary.
+            if (bytes == null) return string.Empty;
+
+            // No header declares a charset for the preamble. Bytes that are not valid UTF-8 are
+            // taken one by one as Latin-1, which never fails.
+            string text;
+            try
+            {
+                text = new UTF8Encoding(false, true).GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                text = Encoding.GetEncoding("iso-8859-1").GetString(bytes);
+            }
+
+            // Save ends the preamble with a line break of its own. Exactly one is taken off, so the
+            // text does not grow each time a message is loaded and saved.
+            if (text.EndsWith("\r\n", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 2);
+            return text;
         }
 
         protected internal static Stream CreateTransferEncodingStream(Stream baseStream, string contentTransferEncoding)
